The trace wrapper can only switch on "always log" for every category at once. Its parameterless method hard-codes the full mask, even though the class already defines one flag per category. Someone chasing a web or database problem gets every category in the log and cannot narrow it down.

The wrapper should let a caller turn on always-log for a chosen set of categories. It should reject values that are not real categories, report which categories it last turned on, and be able to switch always-log off again.

The existing parameterless call and its output must not change.

Today `ClsTraceManaged` acquires a native trace in its constructor and offers one way to influence it, `AlwaysLog()`. When a trace is held, that method calls `Module1.SetLoggingMask(131071u)` and then `Module1.SetAlwaysLog(true)`. A comment explains that 131071 is the OR of every `LoggingType` flag from `ERROR1` through `DEBUG_INFO`. Nothing in the class accepts a `LoggingType`. The enum is documented as bits combined by OR into a logging mask, but a caller has no way to hand such a mask to the trace. That is the gap: the vocabulary for picking categories exists, and the one operation that uses a mask ignores it.

The example program and the unit tests call `trace.AlwaysLog()` with no argument. Whatever I do, that call must still send 131071 and then enable always-log, in that order. It must also still do nothing when the native trace pointer is null.

I will keep the parameterless method and add an overload `AlwaysLog(LoggingType types)` that contains the real body. The parameterless version becomes a one-line call to the overload with all categories. This way the native calls live in one place.

The full mask needs a name callers can use, so I add a public static property `AllLoggingTypes` that returns `(LoggingType)131071`. I considered adding an `ALL` member to the enum instead. However, the enum's members map one-to-one onto single bits, and a combined member would change how the full mask prints. A property beside the enum keeps the enum as it is. The comment about 131071 moves onto that property, since the literal now lives there rather than in `AlwaysLog`.

Validation happens before anything reaches native code. Any bit outside `AllLoggingTypes` raises `ArgumentOutOfRangeException` naming `types`, so an undefined value never becomes a native mask bit. `LoggingType.NONE` passes that test but would switch always-log on with an empty mask, which is almost certainly a mistake. I reject it with an `ArgumentException`. Switching always-log off should be its own, explicit operation.

That operation is `StopAlwaysLog()`. When a trace is held, it calls `Module1.SetAlwaysLog(false)`, which is the same call the class already makes, with the other value. It deliberately leaves the native mask alone. I do not know what mask the native side uses by default, so I do not try to restore one. Like the existing method, it guards on `m_pClsTrace` and ends with `GC.KeepAlive(this)`.

Callers will want to know what the wrapper last did, so a private field `m_alwaysLogTypes` records the categories sent by the most recent successful `AlwaysLog` call. A read-only `AlwaysLogTypes` property exposes it. The field is only set to categories inside the `m_pClsTrace != null` branch, so a wrapper without a trace keeps reporting `NONE`. `StopAlwaysLog` resets it to `NONE`. It reports what this wrapper applied, not a read-back of native state. The trace is probably shared, given the acquire/release naming, so another wrapper could change the mask underneath. The doc comment says only "last enabled through AlwaysLog on this wrapper".

Release also has to clear the recorded value, or the property would describe a trace the wrapper no longer holds. There are two release paths, the private `ReleaseTrace` and the body of `Dispose(bool)` under `disposing`. Both null `m_pClsTrace` after `Module1.ReleaseTrace(ptr)`, and both now also reset `m_alwaysLogTypes` to `NONE`. The `Dispose(false)` path still leaves everything untouched, as before. Because the pointer is nulled, a later `AlwaysLog` on a disposed wrapper still does nothing native, and the property stays `NONE`.

The enum's summary currently says only that the bits combine into a logging mask. I extend it to point at `AllLoggingTypes` and at the overload, so whoever reads the enum finds where a subset is applied.

Two examples. Under the present lines, the only possible sequence is `AlwaysLog()`, which gives mask 131071 followed by always-log true. Under the new lines, `AlwaysLog()` gives exactly the same two calls, and `AlwaysLogTypes` then reports 131071. `AlwaysLog(LoggingType.WEB | LoggingType.DATABASE)` sends mask 18432, which is 16384 + 2048, then always-log true, and the property reports that pair. Today there is no way to get that mask.

Edge cases, with a trace held. `AlwaysLog((LoggingType)131072)`, the next bit above `DEBUG_INFO`, throws `ArgumentOutOfRangeException` before any native call, and the recorded value keeps its previous contents. A negative value has high bits set and is rejected by the same test, since I mask the unsigned form with the complement of 131071. `AlwaysLog(LoggingType.NONE)` throws `ArgumentException`. Validation runs before the null-pointer check, so bad arguments are reported even on a wrapper whose trace was never acquired or was already disposed. That is the stricter choice, and it cannot affect the parameterless path, which always passes a valid mask.

A test should pin down several things. The parameterless call still works and leaves `AlwaysLogTypes` equal to `AllLoggingTypes`. A subset round-trips through the property. `StopAlwaysLog` resets the property to `NONE`. `NONE` and an out-of-range bit throw the two exception types. After `Dispose`, the property reads `NONE`. Native effects are out of reach from managed assertions, so the tests exercise the wrapper's own contract. The existing assertions on `trace.AlwaysLog()` stay as they are.

@@ -102,6 +102,12 @@
 		/// </summary>
 		private unsafe ClsTrace* m_pClsTrace;
 
+		/// <summary>
+		/// Categories sent to the native mask by the last AlwaysLog call on this wrapper; NONE
+		/// before the first call, after StopAlwaysLog and once the trace is released.
+		/// </summary>
+		private LoggingType m_alwaysLogTypes;
+
 		public unsafe ClsTraceManaged() {
 			m_pClsTrace = null;
 			m_pClsTrace = Module1.AcquireTrace();
@@ -113,16 +119,58 @@
 			if (ptr != null) {
 				Module1.ReleaseTrace(ptr);
 				m_pClsTrace = null;
-			}
-		}
-
-		public unsafe void AlwaysLog() {
+				m_alwaysLogTypes = LoggingType.NONE;
+			}
+		}
+
+		/// <summary>
+		/// 131071 is the OR of every LoggingType flag from ERROR1 through DEBUG_INFO, so all
+		/// categories are enabled when this mask is applied.
+		/// </summary>
+		public static LoggingType AllLoggingTypes {
+			get { return (LoggingType)131071; }
+		}
+
+		/// <summary>
+		/// Categories last enabled through AlwaysLog on this wrapper, or NONE if none were, if
+		/// always-log was stopped, or if no trace is held.
+		/// </summary>
+		public LoggingType AlwaysLogTypes {
+			get { return m_alwaysLogTypes; }
+		}
+
+		public void AlwaysLog() {
+			AlwaysLog(AllLoggingTypes);
+		}
+
+		/// <summary>
+		/// Enables always-log for the given categories only. Bits outside AllLoggingTypes throw
+		/// ArgumentOutOfRangeException and NONE throws ArgumentException, both before any native
+		/// call; use StopAlwaysLog to switch always-log off.
+		/// </summary>
+		public unsafe void AlwaysLog(LoggingType types) {
+			if (((uint)types & ~(uint)AllLoggingTypes) != 0u) {
+				throw new ArgumentOutOfRangeException("types", types, "Unknown logging type bits.");
+			}
+			if (types == LoggingType.NONE) {
+				throw new ArgumentException("At least one logging type is required.", "types");
+			}
 			if (m_pClsTrace != null) {
-				// 131071 is the OR of every LoggingType flag from ERROR1 through DEBUG_INFO, so
-				// all categories are enabled.
-				Module1.SetLoggingMask(131071u);
+				Module1.SetLoggingMask((uint)types);
 				Module1.SetAlwaysLog(true);
-			}
+				m_alwaysLogTypes = types;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Switches always-log off; the native logging mask is left as it is.
+		/// </summary>
+		public unsafe void StopAlwaysLog() {
+			if (m_pClsTrace != null) {
+				Module1.SetAlwaysLog(false);
+			}
+			m_alwaysLogTypes = LoggingType.NONE;
 			GC.KeepAlive(this);
 		}
 
@@ -135,6 +183,7 @@
 				if (ptr != null) {
 					Module1.ReleaseTrace(ptr);
 					m_pClsTrace = null;
+					m_alwaysLogTypes = LoggingType.NONE;
 				}
 			}
 		}
@@ -146,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// One bit per category, combined by OR into a logging mask.
+		/// One bit per category, combined by OR into a logging mask. AllLoggingTypes holds every
+		/// bit, and AlwaysLog(LoggingType) applies a chosen subset.
 		/// </summary>
 		public enum LoggingType {
 			NONE = 0,
